Once a native express ad view is created, its placement is fixed. Moving it, for example when the screen layout changes or the game switches from a menu to gameplay, means destroying the view, creating a new one and loading a fresh ad, which wastes a request and briefly shows nothing. Callers also cannot ask the view how large it is, so they cannot work out top-left coordinates that keep it flush with an edge or beside other UI. The client contract should support moving an existing view, in either placement style, and reporting its current size.

The interface defines the native express client's lifecycle: create, load, show or hide, then destroy. Placement is decided only in the two CreateNativeExpressAdView overloads, one taking an AdPosition and one taking top-left x and y in DP pixels. Neither ShowNativeExpressAdView nor HideNativeExpressAdView changes placement. The Show summary says the view is added "using its size and position attribute", which means the position given at creation. So a caller who wants the ad somewhere else has to call DestroyNativeExpressAdView, create a new view and call LoadAd again. That costs a network request and an impression opportunity, and leaves a gap where nothing is shown.

The contract needs two things. The first is a way to move the existing view, in both placement styles, so a caller never has to switch styles to reposition. For that I want a pair of SetPosition overloads that mirror the create overloads: one takes an AdPosition, the other takes int x and int y in DP pixels. The second is a way to read the view's size, so coordinate placement can be computed. Without it the caller only knows the AdSize it requested, which is not the laid-out size for adaptive or full-width sizes.

I considered a destroy-and-recreate helper. It would still discard the loaded ad, which is the whole problem. I also considered one SetPosition overload with an optional AdPosition plus coordinates, but the create overloads already set the pattern of two separate overloads, and following it keeps the interface consistent. I have the size getters return float in DP pixels, not raw screen pixels, because x and y are already documented in DP pixels. Using the same unit lets a caller do arithmetic directly, for example x equals screen width in DP minus GetWidth(), with no density conversion. I name them GetHeight and GetWidth rather than giving them a "pixels" suffix, to avoid implying screen pixels.

Edge cases belong in the documentation, because each platform implementation has to honour them. If the view is hidden, SetPosition records the position and applies it on the next show, and it does not make the view visible. Before CreateNativeExpressAdView, SetPosition has no effect. GetHeight and GetWidth return 0 when no view exists, which covers the state before creation and the state after destruction. The Show summary currently says the view is added using its position attribute. That becomes ambiguous once the position can change, so I reword it to say the most recently given position is used, whether it came from creation or from SetPosition. The class summary should also mention that the view can be moved in either style without reloading.

Here is an example. A caller creates a 320 by 150 view at AdPosition.Top, loads it and shows it. Moving it to the bottom today takes DestroyNativeExpressAdView, a new CreateNativeExpressAdView with AdPosition.Bottom and a second LoadAd. With the new contract, SetPosition(AdPosition.Bottom) moves the same loaded ad. In a second case, a view created at x 0 and y 0 needs to sit flush against the right edge of a 400 DP wide screen. GetWidth() returns 320, so the caller calls SetPosition(80, 0).

Adding members to an interface breaks every class that implements it. The Android and iOS clients, and probably a dummy client used in the editor, all have to gain these four members before the project compiles again, and the public ad view wrapper will probably want to expose them. Existing calls to the current members are unaffected, since no signature or name changes.

Tests for each implementation should pin down several behaviours. SetPosition after a load keeps the ad loaded and does not raise OnAdLoaded again. SetPosition while hidden leaves the view hidden and places it correctly on the next show. SetPosition before creation does nothing. GetHeight and GetWidth return 0 before creation and after destruction. For a fixed AdSize, GetHeight and GetWidth match that size in DP.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Same lifecycle as the interstitial client: create, load, show or hide, then destroy. The two
-    /// create overloads place the view by AdPosition or by top-left x and y in DP pixels. Hiding
-    /// removes the view without destroying it, so it can be shown again.
+    /// create overloads place the view by AdPosition or by top-left x and y in DP pixels, and the
+    /// view can be moved afterwards in either style without reloading the ad. Hiding removes the
+    /// view without destroying it, so it can be shown again.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -39,13 +40,29 @@
         /// <param name="y"> The y-coordinate of the top-left corner of the view in DP pixels.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
+        /// <summary> Moves the native express ad view to the specified position, keeping the
+        /// loaded ad. If the view is hidden, the position is applied when it is next shown.
+        /// Has no effect before CreateNativeExpressAdView.
+        /// </summary>
+        /// <param name="position">The position to place the native ad view within the containing UI View.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary> Moves the native express ad view so its top-left corner is at the specified
+        /// coordinates, keeping the loaded ad. If the view is hidden, the position is applied
+        /// when it is next shown. Has no effect before CreateNativeExpressAdView.
+        /// </summary>
+        /// <param name="x"> The x-coordinate of the top-left corner of the view in DP pixels.</param>
+        /// <param name="y"> The y-coordinate of the top-left corner of the view in DP pixels.</param>
+        void SetPosition(int x, int y);
+
         /// <summary> Loads a native express ad with the specified request.
         /// </summary>
         /// <param name="request"> Ad shared attributes when requesting an ad</param>.
         void LoadAd(AdRequest request);
 
         /// <summary> Shows the native express ad view by attaching it to the Window Content View.
-        /// The ad will be added using its size and position attribute.
+        /// The ad will be added using its size and the position most recently given, either at
+        /// creation or by SetPosition.
         /// </summary>
         void ShowNativeExpressAdView();
 
@@ -55,5 +72,15 @@
 
         /// <summary> Destroys the native express ad view.</summary>
         void DestroyNativeExpressAdView();
+
+        /// <summary> Returns the current height of the native express ad view in DP pixels, or 0
+        /// if no view exists.
+        /// </summary>
+        float GetHeight();
+
+        /// <summary> Returns the current width of the native express ad view in DP pixels, or 0
+        /// if no view exists.
+        /// </summary>
+        float GetWidth();
     }
 }
